The career section of the profile screen shows the level name and a progress bar, but never says in numbers where the rider stands. A rider can see that the bar is partly full, yet cannot tell which level they are on or how many there are, even though the screen already receives both figures. Show the current position and the total as text, such as "3 / 10", just under the bar and in the level's colour. Show nothing there when a career has no levels. A platform screen should be able to leave the text out or word it differently.

SetCareerLevel already receives everything this needs. It parses the level colour, hands career.LevelsCount and career.Order to CareerProgress.Set, and then puts career.Name and the colour on CareerLevelLabel. The two figures therefore reach the screen only as arguments to the bar, and the only text written in that method is the name. With ten levels and an order of 3, the rider gets a bar set from 10 and 3 and the level name beside it, but no digits from this method.

The bar is a weak way to read an exact position. It is 314 wide and 12 high, so neighbouring steps look much alike once there are many levels, and nothing tells the rider how long the ladder is. A short text next to it solves both problems without any new data from the controller, which already calls SetCareerLevel with user.Career.

I considered appending the figures to CareerLevelLabel.Text. That label is 314 wide and uses a 25 point black font, so a long level name plus digits could run out of room, and it would change a text that is correct today. A separate, smaller label leaves the name exactly as it is and can be hidden on its own.

The next question is where the label lives. The other career controls have fixed offsets in LayoutChildren, with the bar at 172, 695 and the name at 172, 654. A sibling at another fixed offset would work for this layout, but the mobile screen has its own LayoutChildren and may well move the bar, leaving the text stranded. If the label is a child of CareerProgress, it goes wherever the bar goes. It also takes on the bar's depth, so it needs no entry of its own among the controls that are moved to -2000.

For placement I use CareerProgress.Height plus a gap of 6, measured from the bar's top left corner. With the present height of 12 that puts the text 18 below the top of the bar, and a platform that gives the bar another height still gets the same gap once the layout runs. This relies on Layout measuring from the parent, which is probably how it treats the screen's own children too. It also relies on the mobile override calling the base layout, which I still have to check.

The text itself is digits and a slash, so it needs no translation entry. A phrase like "Level 3 of 10" would need a new key in every language for little gain. I do not want to rule such a phrase out for a platform that has one, so the wording comes from a protected virtual method, FormatCareerLevelCount, which takes the career data. The default for the example above is "3 / 10".

Whether the text appears at all is a second protected virtual member, ShowCareerLevelCount, which is true by default so that the figures appear without every platform screen having to opt in. A screen short of space below the bar overrides it with false. Both members sit beside the abstract Create methods, because that is where someone writing a platform screen looks for what to supply, and the class summary mentions them as optional. Existing subclasses compile unchanged since neither member is abstract.

The edge case is a career whose LevelsCount is 0. Today the bar gets that 0 and the name is still shown. A literal "0 / 0" underneath would be noise, so the label is active only when LevelsCount is above 0. The visibility is worked out on every SetCareerLevel call, so a later call with real levels brings the text back. The label also starts inactive, which avoids an empty or default text before the career data arrives.

I do not correct or clamp career.Order. The text shows the same value the bar is given, so the two cannot disagree about their input. One thing to confirm is that Order counts from 1. If it counted from 0, a rider on the first of ten levels would read "0 / 10", and the fix would belong in FormatCareerLevelCount. I also want to confirm that CareerProgressView leaves a foreign child alone when Set runs, since the label now hangs under it.

A test should call SetCareerLevel with an order of 3 and ten levels and expect "3 / 10" on an active label in the parsed level colour, with CareerLevelLabel still holding just the name. A second call with LevelsCount 0 should leave the label inactive, and a third with valid levels should activate it again. A small subclass that returns false from ShowCareerLevelCount should keep it inactive throughout, and one that overrides the format should see its own string.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Subclasses must implement the three Create methods, which Initialize calls to build the
-    /// platform-specific views.
+    /// platform-specific views. They may also override ShowCareerLevelCount and
+    /// FormatCareerLevelCount to leave out or reword the career position under the progress bar.
     /// </summary>
     public abstract class UserProfileScreenBase : ScreenWithBackground {
         public UserInfoViewBase UserInfo { get; private set; }
@@ -34,6 +35,12 @@
         public UIButton AllBadgesButton { get; private set; }
         public CareerProgressView CareerProgress { get; private set; }
         public UILabel CareerLevelLabel { get; private set; }
+
+        /// <summary>
+        /// The career position in figures, such as "3 / 10". It is a child of CareerProgress, so it
+        /// follows the bar wherever a platform layout places it.
+        /// </summary>
+        public UILabel CareerLevelCountLabel { get; private set; }
         public UICachedRawImageView CareerLevelLogo { get; private set; }
 
         protected TitleViewBase Title;
@@ -67,6 +74,20 @@
         protected abstract UserInfoViewBase CreateUserInfoView();
         protected abstract UserProfileModelViewBase CreateModelView();
         protected abstract TitleViewBase CreateTitleView();
+
+        /// <summary>
+        /// Platforms without room under the progress bar can return false to leave out the career
+        /// position text.
+        /// </summary>
+        protected virtual bool ShowCareerLevelCount => true;
+
+        /// <summary>
+        /// Builds the career position text from the same two figures that the progress bar gets.
+        /// The default is digits only, so it needs no translation.
+        /// </summary>
+        protected virtual string FormatCareerLevelCount(UserCareerData career) {
+            return $"{career.Order} / {career.LevelsCount}";
+        }
 
         protected override void Initialize() {
             base.Initialize();
@@ -142,6 +163,13 @@
             CareerLevelLabel.Size = new Vector2(314, 34);
             CareerLevelLabel.TextComponent.alignment = TextAnchor.MiddleLeft;
 
+            // Parented to the progress bar, so it also takes the bar's depth and needs no z update
+            // of its own. It stays inactive until SetCareerLevel has figures to show.
+            CareerLevelCountLabel = LabelFactory.Create(CareerProgress.transform, 14, Fonts.WorkSansBold);
+            CareerLevelCountLabel.Size = new Vector2(314, 18);
+            CareerLevelCountLabel.TextComponent.alignment = TextAnchor.MiddleLeft;
+            CareerLevelCountLabel.gameObject.SetActive(false);
+
             // Only z is rewritten, so all of these controls share the depth -2000 while their x
             // and y stay as set by layout.
             UpdateLocalZ(GenderPicker, -2000);
@@ -180,14 +208,24 @@
         public void SetModelJerseyColor(Color color) => ModelView.SetJerseyColor(color);
 
         /// <summary>
-        /// The career colour is parsed once from hex and used for both the progress bar and the
-        /// level name. The progress bar gets the total level count and the current order.
+        /// The career colour is parsed once from hex and used for the progress bar, the level name
+        /// and the position text. The progress bar gets the total level count and the current
+        /// order, and the position text shows the same two figures. The text is hidden when the
+        /// career has no levels or the platform leaves it out.
         /// </summary>
         public void SetCareerLevel(UserCareerData career) {
             Color tagColor = ColorUtils.FromHex(career.CurrentLevelColor);
             CareerProgress.Set(career.LevelsCount, career.Order, tagColor);
             CareerLevelLabel.Text = career.Name;
             CareerLevelLabel.Color = tagColor;
+
+            bool showCount = ShowCareerLevelCount && career.LevelsCount > 0;
+            if (showCount) {
+                CareerLevelCountLabel.Text = FormatCareerLevelCount(career);
+                CareerLevelCountLabel.Color = tagColor;
+            }
+            CareerLevelCountLabel.gameObject.SetActive(showCount);
+
             CareerLevelLogo.Url = career.LogoHorizontalUrl;
         }
 
@@ -365,6 +403,8 @@
             GenderPicker.Layout(0.5f, 0f, 0.0f, 0f, 652, 340, 0f, 0f);
 
             CareerProgress.Layout(0.5f, 0f, 0, 0f, 172, 695, 0, 0);
+            // Relative to the progress bar, its parent: left-aligned, 6 units under the bar.
+            CareerLevelCountLabel.Layout(0f, 0f, 0f, 0f, 0f, CareerProgress.Height + 6, 0f, 0f);
             CareerLevelLabel.Layout(0.5f, 0f, 0, 0f, 172, 654, 0, 0);
             ModelView.Layout(0.5f, 0f, 0f, 0, 116, 125, 0f, 0f);
             CareerLevelLogo.Layout(0.5f, 0f, 0, 0, 22f, 195, 0, 0);
